The tree does not decide consistently whether a model change affects what it shows. Reordering the operations held by the matrix itself is ignored, so the tree can keep the old order. Reordering the case file's top-level operations can rebuild the tree twice. Taking an operation off a threat or consequence that is not displayed still rebuilds everything. Whether an operation counts as a displayed column also depends on which event arrives. Judge added, deleted, changed and reordered entities by one rule for what is displayed, pick up reorders of the matrix's own operations, and rebuild at most once per reorder.

The handlers for added, deleted, changed and reordered entities all have to answer one question before they call RebuildTree2: does this entity have a place in the tree? Today each of them answers it with its own expression, and the expressions do not agree. That is the cause of the trouble, more than any single wrong condition.

For an operation the differences are easy to line up. The added handler looks at operationIndices and operations. The deleted handler looks at entityItems and operationIndices. The properties handler looks at entityItems and matrix.OperationsX. The reorder handler looks at operationIndices for an Operation owner and falls back to entityItems. So an operation that is in matrix.OperationsX but not yet in operationIndices, and has no row, is a column when it is renamed and is not one when it is deleted from its parent.

The reorder handler has two further faults. When the reordered collection is OperationContainer.Operations, it calls RebuildTree2 and does not return, so control reaches the final entityItems check on the owner. If the container has a row of its own, the tree is built a second time for the same event. The branch for an Operation owner returns early precisely to avoid this, so the double work looks like an oversight.

The other fault is a gap. A list of operations owned by the matrix has a tracked item type, so it gets past the first test. Its owner is not an Operation and it is not the container's collection, so everything hangs on entityItems.ContainsKey with the matrix as key. The matrix is probably never a row, which means the event is dropped. Whether RebuildTree2 takes its column order straight from matrix.OperationsX still has to be checked, but dropping the event guarantees that a new order cannot appear from here.

The deleted handler contains a condition that does nothing. Once it knows that the owner is a Threat or a Consequence, it tests the same two types again in the opposite order. The inner test is always true, so removing an operation from any threat in the case file calls RemoveEntityAndEmptyParent and rebuilds, even when that threat is not in the tree. What belongs in that position is a test for whether the owner is displayed, which is how the neighbouring branch already treats a deleted operation.

I therefore want one private method, IsShownEntity, that takes an Entity and says whether it has a row or, for an operation, a column. It checks entityItems first. If the entity is an Operation, it then accepts either operationIndices or matrix.OperationsX. All four handlers ask it, and the few conditions that really belong to one event stay in that event's handler.

For the column part I take the union of the two sources and do not pick one. Choosing operationIndices alone would make the properties handler miss an operation it recognises today, and choosing matrix.OperationsX alone could do the same to the deleted and reorder handlers. With the union, no handler that asks about an operation loses a rebuild it has now. The price is an occasional extra rebuild while the two sources disagree, and that is the moment when a rebuild is most likely to be wanted.

A different approach would be to leave the conditions alone and postpone RebuildTree2 so that several requests collapse into one. That would hide the double call, but it would do nothing for the ignored reorder or for the unnecessary work on a hidden threat. It would also leave entityItems stale between the event and the delayed rebuild, while these same handlers read it to decide what to do. Getting the decision right is smaller and easier to follow.

Some examples show the effect. Suppose the matrix owns the operations A, B, C and they are reordered to C, A, B. Now the handler finds no match and makes no rebuild, assuming the matrix is not a key in entityItems. Afterwards the owner equals matrix, and there is one rebuild. Suppose instead the container's operations are reordered and the container has a row: today that gives two rebuilds, afterwards one, because the three conditions are joined in a single test. If the container has no row, the count is one in both cases.

For deletions, take a threat T that is absent from entityItems and loses an operation. Today the inner test passes, T is handed to RemoveEntityAndEmptyParent and the tree is rebuilt. Afterwards IsShownEntity(T) is false, since T has no row and is not an Operation, so nothing happens. If T does have a row, both calls happen as before. For an operation that is only in matrix.OperationsX and is deleted from another operation, bContains is false today and no rebuild follows; afterwards there is one.

In the added handler I keep DetermineOperationLists ahead of the check, because the lists have to be current before anything is asked of them. The operations list stays as an extra condition there, since it may hold operations that have neither a row nor a column yet. The empty branch for OperationContainer.Operations only exists to stop the next branch from running, so its condition can move into that branch, negated. An operation new to the container still causes no work in this handler.

The matrix null test moves into the shared method, because the properties handler has it today and should keep it. The reorder handler returns early when the owner is null, so comparing the owner with matrix is safe there. Restricting the handler to tracked item types also matters more now: a reorder of some other list belonging to the matrix, such as its values, must not start rebuilding the tree. SoobValue is not in the list that IsTrackedType checks, so that case stays quiet.

One risk is worth checking by hand. If entityItems lags behind the model, for instance while the control is suspended, a threat that is about to appear would count as not shown when its operation is removed. The deferred rebuild should then read the model afresh and come out right, but I want to confirm that. Otherwise the rest of the control is not affected: the handlers keep their names and signatures, and the code that sets a cell's category or attaches and detaches events has nothing to adapt.

The control has a private constructor and is reached through its Instance, so tests would have to drive it through a case file and a matrix. They should pin down that reordering the matrix's operations is picked up, that reordering the container's operations builds the tree exactly once, and that taking an operation off an undisplayed threat builds nothing while doing so on a displayed one still does. A rename and a deletion of the same column operation should also agree on whether the tree is affected.

@@ -271,6 +271,31 @@
             return Array.IndexOf(types, type) >= 0;
         }
 
+        //============================================================
+        //	IsShownEntity
+        //============================================================
+        /// <summary>
+        /// Check if the entity has a place in the tree, either as a row
+        /// or, in the case of an operation, as a column
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        //============================================================
+        private bool IsShownEntity(Entity entity)
+        {
+            if (entityItems.ContainsKey(entity))
+                return true;
+
+            Operation operation = entity as Operation;
+            if (operation == null)
+                return false;
+
+            // The matrix is asked as well as the column index, so an operation counts as a
+            // column even while the two do not agree.
+            return operationIndices.ContainsKey(operation) ||
+                   (matrix != null && matrix.OperationsX.Contains(operation));
+        } //======== IsShownEntity
+
         private void OnOperationsYAdded(object sender, CollectionModifiedEventArgs e)
         {
             RebuildTree2();
@@ -332,19 +357,15 @@
                     CommitMatrix();
                 }
                 else if (e.AddedEntity.GetType() == typeof (Operation) &&
-                         e.Collection == matrix.OwningBowTieCaseFile.OperationContainer.Operations)
-                {
-                }
-                else if (e.AddedEntity.GetType() == typeof (Operation) &&
+                         e.Collection != matrix.OwningBowTieCaseFile.OperationContainer.Operations &&
                          e.Collection.Owner != matrix)
                 {
                     Operation operation = (Operation) e.AddedEntity;
                     // The operation lists are recomputed first so the new operation is checked
-                    // against current rows and columns. The tree is rebuilt only if the operation
-                    // appears there.
+                    // against current lists. The tree is rebuilt only if the operation is shown
+                    // or is in the recomputed list.
                     DetermineOperationLists();
-                    if (operationIndices.ContainsKey(operation) ||
-                        operations.Contains(operation))
+                    if (IsShownEntity(operation) || operations.Contains(operation))
                     {
                         RebuildTree2();
                     }
@@ -413,8 +434,8 @@
                      (e.Collection.Owner.GetType() == typeof (Threat) ||
                       e.Collection.Owner.GetType() == typeof (Consequence)))
             {
-                if (e.Collection.Owner.GetType() == typeof (Consequence) ||
-                    e.Collection.Owner.GetType() == typeof (Threat))
+                // A threat or consequence without a row leaves the tree as it is.
+                if (IsShownEntity(e.Collection.Owner))
                 {
                     // The threat or consequence is removed, and its parent too when that leaves
                     // the parent empty.
@@ -427,9 +448,7 @@
                       e.Collection.Owner.GetType() == typeof (OperationContainer)))
             {
                 // The deleted operation matters if it is a row entity or a column operation.
-                bool bContains = entityItems.ContainsKey(e.DeletedEntity) ||
-                                 operationIndices.ContainsKey((Operation) e.DeletedEntity);
-                if (bContains)
+                if (IsShownEntity(e.DeletedEntity))
                 {
                     RebuildTree2();
                 }
@@ -461,11 +480,8 @@
         {
             if (IsTrackedType(sender.GetType()))
             {
-                // A tracked entity counts if it has a row. An Operation also counts if it is one
-                // of the matrix columns.
-                if (entityItems.ContainsKey((Entity) sender) ||
-                    (matrix != null && sender.GetType() == typeof (Operation) &&
-                     matrix.OperationsX.Contains((Operation) sender)))
+                // Changes of entities that have neither a row nor a column are ignored.
+                if (IsShownEntity((Entity) sender))
                 {
                     RebuildTree2();
                 }
@@ -625,35 +641,17 @@
                 return;
 
             // Only reorders of collections holding tracked types can change rows or columns.
-            if (IsTrackedType(e.Collection.ItemType))
-            {
-                // so we know we need to update the matrix if the
-                // items are hazard, threat, consequence, or, ....
-                if (e.Collection.Owner is Operation ||
-                    e.Collection == matrix.OwningBowTieCaseFile.OperationContainer.Operations)
-                {
-                    // these matter in specific cases
-                    if (e.Collection.Owner is Operation)
-                    {
-                        Operation o = e.Collection.Owner as Operation;
-                        // could be a row or column
-                        if (operationIndices.ContainsKey(o))
-                        {
-                            // Returning here avoids a second rebuild from the row check below.
-                            RebuildTree2();
-                            return;
-                        }
-                    }
-                    else if (e.Collection == matrix.OwningBowTieCaseFile.OperationContainer.Operations)
-                    {
-                        // No return here, so the row check below can rebuild the tree again.
-                        RebuildTree2();
-                    }
-                }
-
-                // always possible that it is a row value
-                if (entityItems.ContainsKey(e.Collection.Owner))
-                    RebuildTree2();
+            if (!IsTrackedType(e.Collection.ItemType))
+                return;
+
+            // The order matters for the operations of the matrix itself, for the top level
+            // operations of the case file, and for the children of any shown row or column.
+            // One test covers all three, so a reorder never rebuilds the tree twice.
+            if (e.Collection.Owner == matrix ||
+                e.Collection == matrix.OwningBowTieCaseFile.OperationContainer.Operations ||
+                IsShownEntity(e.Collection.Owner))
+            {
+                RebuildTree2();
             }
         } //======== OnCollectionReordered
         #endregion Methods
